The bitmap font reader accepts a glyph entry that declares a non-zero width but a byte count of zero. The result is a glyph that claims to be, say, 10 pixels wide and has no rows at all. Such an entry contradicts itself and should be rejected as a malformed font with the usual ResourceFormatException, so that bad files stop at parsing. Entries with complete rows, and zero-width entries, must read as before.

The glyph loop already separates two kinds of entry. One of width 0 is added with an empty array and the loop moves on. Anything else has a byte count read, is checked, and has its rows copied out. The check covers a negative width, a negative count, a count larger than what remains, and a count that is not a multiple of the row size. What it lacks is a lower bound above zero. The remainder test looks as if it guarantees whole rows, but zero is a multiple of every row size, so a count of 0 slips through for any positive width.

Take width 10, where a row is 2 bytes. A count of 24 gives 12 rows and is accepted, while 25 leaves a remainder of 1 and throws. A count of 0 leaves no remainder, so today the loop adds a glyph of width 10 with an empty array and the position does not advance. Once zero is refused, that last entry throws ResourceFormatException, and 24 and 25 behave as they do now. The same gap lets an absurd width through: with a count of 0, a width of 1,000,000 costs no bytes in the file and is still believed. Requiring at least one row means the data has to back up the width.

I could turn such an entry into a width-zero glyph instead, but that silently changes the width the file states and hides the fault. The format already has a way to say that a glyph has no raster, and an entry with a width is not using it. Throwing the same exception with the same message as the neighbouring checks is the consistent answer. The importer parses whole files and then writes out both sets, so it is better for it to fail at the parse than to go on with a glyph that has nothing to draw.

The existing condition packs several rules together, and adding one more would make it harder to see why zero needs its own test. I prefer to move the count, its checks and the copy into a small reader that advances the position, in the manner of ReadInt16. The bounds come first, then the whole-row rule with zero spelled out beside it. The count is still read before the width is judged, and the copy stays independent of the input span.

A test should pin down a width of 10 with a count of 0 throwing, ideally in an otherwise well-formed file so that nothing else can cause the failure. Beside it belong a single-row glyph, width 10 with 2 bytes, as the smallest accepted case, and a width-zero entry that still yields an empty glyph. One thing still has to be checked: whether any shipped font stores a blank character as a width with no bytes. I think that unlikely, since blank rows express it properly, but such a file would now be refused.

@@ -67,19 +67,29 @@
 				glyphs.Add(new Glyph(code, 0, Array.Empty<byte>()));
 				continue;
 			}
-			int length = ReadInt32(file, ref pos);
-			// Rows are padded to whole bytes, so length must be a multiple of the row size. Width
-			// 10 takes 2 bytes a row, so 24 bytes give 12 rows. Comparing against the remaining
-			// bytes avoids overflowing pos + length.
-			if (width < 0 || length < 0 || length > file.Length - pos ||
-				length % ((width + 7) >> 3) != 0)
-				throw new ResourceFormatException("Not a valid bitmap font file");
-			// The glyph gets its own copy of the rows, independent of the input span.
-			glyphs.Add(new Glyph(code, width, file.Slice(pos, length).ToArray()));
-			pos += length;
+			glyphs.Add(new Glyph(code, width, ReadRows(file, ref pos, width)));
 		}
 
 		return new GlyphSet(first, last, metrics, glyphs);
+	}
+
+	/// <summary>Reads the byte count and packed rows of a glyph whose width is not zero.</summary>
+	private static byte[] ReadRows(ReadOnlySpan<byte> file, ref int pos, int width)
+	{
+		int length = ReadInt32(file, ref pos);
+		// Comparing against the remaining bytes avoids overflowing pos + length.
+		if (width < 0 || length < 0 || length > file.Length - pos)
+			throw new ResourceFormatException("Not a valid bitmap font file");
+		// Rows are padded to whole bytes, so length must be a multiple of the row size. Width
+		// 10 takes 2 bytes a row, so 24 bytes give 12 rows. Zero is a multiple of any row
+		// size and is refused separately: only a glyph of width zero comes without rows.
+		int rowSize = (width + 7) >> 3;
+		if (length == 0 || length % rowSize != 0)
+			throw new ResourceFormatException("Not a valid bitmap font file");
+		// The glyph gets its own copy of the rows, independent of the input span.
+		byte[] rows = file.Slice(pos, length).ToArray();
+		pos += length;
+		return rows;
 	}
 
 	private static short ReadInt16(ReadOnlySpan<byte> file, ref int pos)
